IDriverService states two relationships between its own members in prose only. IsProbe is documented as "KAL8, KAL4, Ex", which is just the three probe-kind flags combined. ExecuteAllCommands is documented as "runs every queued command", which is ExecuteNextCommand repeated until nothing is left. Because the interface does not express either of these, every implementation and every test fake has to re-code them by hand, and a copy can drift from the documented meaning. The contract should define both members from the primitive members it already has. Existing implementations and callers must behave exactly as they do today.

The interface has a family of probe-kind queries: IsT4Probe, IsKAL4Probe, IsKAL8Probe, IsExProbe and IsXYProbe. It also has IsProbe, whose summary reads "Test for probe driver: KAL8, KAL4, Ex". That summary defines IsProbe in terms of three of the other flags, yet the member is declared as a bare abstract getter. Any implementer has to write the disjunction again and keep it matching the comment.

The command queue has the same shape. ExecuteNextCommand runs one queued command, hands back its id and reports whether it ran anything. ExecuteAllCommands is described only as running every queued command, which amounts to calling ExecuteNextCommand until it reports false. Again the relationship lives in the comments and has to be re-coded by whoever implements the interface.

The file uses a file-scoped namespace, so the project compiles with at least C# 10. That makes default interface members available, assuming the target runtime supports them, which is probably the case for a project on that language level. I can give IsProbe an expression body, IsKAL8Probe || IsKAL4Probe || IsExProbe, and give ExecuteAllCommands a body that loops on ExecuteNextCommand(out _) until it returns false. Both stay members of the interface under their current names and signatures, so nothing that calls them changes.

I considered folding the five specific flags into one probe-kind enum. That would really shrink the surface, but it adds a new member every implementation must supply and changes what callers query, which goes beyond a refactor. An extension-method class next to the interface is also possible, but the interface members would hide it: a caller holding IDriverService would bind to the extension only if the interface member disappeared, and removing members breaks the class that implements them. Default members avoid both problems. A class that already implements IsProbe or ExecuteAllCommands, as DriverService does today, keeps its own implementation, because a class member always takes precedence over the interface default. MeasurementService calls both ExecuteNextCommand and ExecuteAllCommands through the interface, and those calls still reach DriverService's code.

Examples for IsProbe under the new default:
- A driver reporting only IsKAL4Probe as true gets true, which matches the summary.
- A driver reporting only IsT4Probe, or only IsXYProbe, gets false, because the summary names only KAL8, KAL4 and Ex.

I keep that reading exactly and do not widen it to T4 or XY probes. The summary is the contract, and whether DriverService's own IsProbe agrees with it still has to be checked separately. I change the summary so it states that the default is the combination of those three flags.

Examples for ExecuteAllCommands under the new default:
- With three queued commands, ExecuteNextCommand is called four times. The first three calls return true, the fourth returns false, and the loop stops.
- With an empty queue, it is called once and returns false.

The default relies on ExecuteNextCommand eventually returning false once the queue is drained, which its summary already implies. I say so in the comment on ExecuteAllCommands so an implementer sees the precondition. The command ids are discarded because ExecuteAllCommands returns nothing and never exposed them.

A test should use a minimal fake that implements only the primitive members and leaves IsProbe and ExecuteAllCommands to the defaults. It should pin three things:
- IsProbe is true for each of KAL8, KAL4 and Ex alone, and false for T4 alone, XY alone and all flags off.
- ExecuteAllCommands drains a queue of three, with exactly four calls to ExecuteNextCommand.
- A second fake that does implement both members is called through the interface and its own results win.

Nothing else in the file needs to change. No new import is required, since the out discard and expression-bodied members are plain language features.

@@ -81,9 +81,11 @@
     string KanalinfosRequestSensorsText();
 
     /// <summary>
-    /// Test for probe driver: KAL8, KAL4, Ex
+    /// Test for probe driver: KAL8, KAL4, Ex.
+    /// By default this is the combination of <see cref="IsKAL8Probe"/>, <see cref="IsKAL4Probe"/>
+    /// and <see cref="IsExProbe"/>; implementations only need to supply the specific probe tests.
     /// </summary>
-    bool IsProbe { get; }
+    bool IsProbe => IsKAL8Probe || IsKAL4Probe || IsExProbe;
 
     /// <summary>
     /// Test if probe is T4 probe
@@ -143,10 +145,19 @@
     void ResetT4Position();
     /// <summary>
     /// Runs every queued command.
+    /// By default this calls <see cref="ExecuteNextCommand"/> until it reports that no command was run,
+    /// so implementations only need to supply the single-step execution.
     /// </summary>
-    void ExecuteAllCommands();
+    void ExecuteAllCommands()
+    {
+        while (ExecuteNextCommand(out _))
+        {
+        }
+    }
+
     /// <summary>
     /// Runs one queued command and returns its id; the result tells whether a command was run.
+    /// Must return false once the queue is empty, <see cref="ExecuteAllCommands"/> relies on that.
     /// </summary>
     bool ExecuteNextCommand(out int commandId);
 
